A software project keeps a list of add-on entries, each with a component and an enabled flag, but the project cannot say whether a given component is switched on. The list called EnabledComponents does not help, since it wraps all entries, including disabled ones. Anyone who needs the answer, or wants to switch a component, has to search the entries and create missing ones by hand.

Let a project report whether one component is enabled and switch it on or off, adding an entry only when needed. Saving stays with the caller, and existing members behave as before.

The project object exposes its add-ons only as a collection. EnabledComponents creates an XpoList over Addons on first access and hands out the same adapter afterwards. Each entry carries an Addon, an AddonName derived from it, and a stored IsEnabled flag. Nothing on the project connects a component to its flag, so the question "is this component on?" has to be answered by walking the rows from outside.

The name EnabledComponents makes this worse. It reads like a filtered list, but the adapter is built over Addons as a whole, so an entry with IsEnabled set to false belongs to it as much as any other. Code that treats presence in that list as "enabled" gets the wrong answer for a component that has been switched off but kept its row. I don't want to filter the property, because it is typed as a list that callers probably bind to or edit, and dropping rows from it would change what they get today. Stating the point in its comment and offering a direct question beside it is the compatible route.

I therefore want two methods on the project: IsComponentEnabled, which takes a component and returns a bool, and SetComponentEnabled, which takes a component and the wanted state. They belong on the project rather than on the add-on entry, because a missing entry is a meaningful case and only the owner can answer for it. Methods also suit persistence better than properties here: they take an argument and add nothing to the stored shape of either class.

Take a project with a single entry for some component, with IsEnabled false. Today EnabledComponents wraps a collection holding that one entry, so a caller that only looks for the component finds it and may conclude it is on. IsComponentEnabled returns false for it, since it needs both a matching Addon and a true flag. After SetComponentEnabled with true, the same entry has IsEnabled true, the project still has one entry, and the query returns true.

Now take a project with no entries at all. Switching a component on creates one entry in the project's own Session, with that Addon and IsEnabled true, and adds it to Addons. Because Addons is one end of an association, XPO fills in the entry's Software reference when it is added. Using the project's Session matters, as objects from different sessions cannot be linked. Switching a component off on that empty project does nothing: a missing entry already counts as disabled, so writing a row just to say "off" would only add clutter.

Duplicates need a decision, because nothing in these methods can assume that a component appears only once. The query returns true if any matching entry is enabled. The setter consequently updates every match instead of stopping at the first; otherwise, with two enabled entries for one component, switching it off would clear one flag and the query would still say true. Setting the flag does not alter which rows are in the collection, so doing it inside the loop is safe, and the only insertion happens after the loop has finished.

I leave saving out of the setter. It acts like assigning a property: the values change in memory and the caller decides when to store them, along with whatever else was edited. That has to be stated in the comment, especially since a newly created entry is a separate persistent object and, depending on how the session is used, may need saving itself. The summary at the top of the file should mention the new pair too, and IsEnabled should point to the setter as the way to switch a component from the project side.

Tests should pin down the absent component, a disabled entry, an enabled entry, and two entries for the same component. They should also check that enabling twice leaves one entry, that disabling an absent component leaves the collection empty, that a created entry has its Software set to the project, and that entries for other components keep their flags. One further check is worthwhile: EnabledComponents still contains an entry after it has been switched off.

@@ -4,7 +4,8 @@
  * are aliases that read and write ProjectName and ProjectDescription. Each add-on row links back
  * to its project through the Software-Addons association. EnabledComponents wraps that association
  * in a list adapter that is created once per instance. New objects receive a default skin,
- * Brandable set to off and a fresh installation GUID in AfterConstruction.
+ * Brandable set to off and a fresh installation GUID in AfterConstruction. IsComponentEnabled and
+ * SetComponentEnabled read and switch the add-on state of a single component.
  */
 using QuabeRa.Core.Collections;
 using QuabeRa.Core.Enums;
@@ -246,7 +247,8 @@
 
     /// <summary>
     /// Creates the XpoList over Addons on first access and returns that same adapter afterwards, so
-    /// all callers share one wrapper.
+    /// all callers share one wrapper. Entries that are switched off are part of Addons too, so use
+    /// IsComponentEnabled to find out whether a component is on.
     /// </summary>
     public ISyncList<SoftwareAddonObjectOld> EnabledComponents
     {
@@ -307,6 +309,43 @@
         SoftwareSkin = "Office White";
         Brandable = false;
         InstallationGUID = Guid.NewGuid();
+    }
+
+    /// <summary>
+    /// True when at least one add-on entry for the component is enabled. A component without an
+    /// entry counts as disabled.
+    /// </summary>
+    public bool IsComponentEnabled(SoftwareComponent component)
+    {
+        foreach (SoftwareAddonObjectOld addon in Addons)
+        {
+            if (addon.Addon == component && addon.IsEnabled)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Switches every add-on entry of the component. Enabling a component that has no entry creates
+    /// one; disabling it does nothing. The changes are not saved here, that is left to the caller.
+    /// </summary>
+    public void SetComponentEnabled(SoftwareComponent component, bool enabled)
+    {
+        bool found = false;
+        foreach (SoftwareAddonObjectOld addon in Addons)
+        {
+            if (addon.Addon == component)
+            {
+                addon.IsEnabled = enabled;
+                found = true;
+            }
+        }
+        if (enabled && !found)
+        {
+            Addons.Add(new SoftwareAddonObjectOld(Session) { Addon = component, IsEnabled = true });
+        }
     }
 
     /// <summary>
@@ -363,6 +402,9 @@
     /// </summary>
     public string AddonName => Addon.GetDescription();
 
+    /// <summary>
+    /// SoftwareObjectOld.SetComponentEnabled switches this by component from the project side.
+    /// </summary>
     public bool IsEnabled
     {
         get { return _IsEnabled; }
